The PDF417 options class repeats the same logic in several places. Each of the three numeric setters writes its limits twice, once in the check and once in the error message, so the two can drift apart. The string constructor also repeats the defaults of the parameterless constructor and the same value parse three times. Bring each rule down to one place and keep behaviour exactly as it is now.

Today the `ErrorLevel`, `Col` and `Row` setters share one shape. Each stores the value, skips the check when it is -1, otherwise throws a `BarCodeException` with `ParameterError` when the value is outside the bounds, and then calls `NotifyChangeValue`. The bounds live twice in each setter: as numbers in the nested `if`, and again inside the Japanese message, such as "1～30の値を指定して下さい" for 1 and 30. Whoever changes a limit has to edit the comparison and the text together. Nothing in the code ties the two.

The string constructor has the same problem on a smaller scale. It resets `m_ErrorLevel`, `m_Row`, `m_Col` and `m_Type` to the defaults the parameterless constructor already sets. It also spells out `int.Parse(opt.Substring(4), CultureInfo.CurrentCulture)` once for each of the three keys in an if/else chain.

For the setters I want one static helper that takes the value and the inclusive bounds. It keeps the -1 exemption and builds the message from the bounds, so "0～8", "1～30" and "3～90" come out character for character as today. The message can then no longer disagree with the check. Each setter still assigns first, checks second and notifies last, so an out-of-range value is still stored before the throw, exactly as now.

I considered routing the string constructor through the setters as well. That would add validation the constructor does not have today, so "Col=99" would start to throw. That is a behaviour change and not a refactor, so the constructor keeps writing the fields directly. It chains to `this()` for the defaults and uses a `switch` on the three-letter key, with a small parse helper. The "simple" test sits in the `default` branch. That matches the current else-chain, because "sim" is none of the three keys.

Take "Col=15,Err=3". Today it gives `m_Col` 15, `m_ErrorLevel` 3 and `m_Row` -1, and it gives the same after the change. "Row=5,Simple" still gives `m_Row` 5 and `EnumType.Simple`. "Col=x1" still throws from `int.Parse`. Setting `Col` to 31 still leaves `m_Col` at 31 and throws with "1～30の値を指定して下さい". Setting `Row` to -1 still passes without a check and notifies. The concatenation of an int and a string uses the digits 0 to 90, so the culture does not matter.

The members callers use are unchanged. Another part of the program copies `Col`, `Row`, `ErrorLevel` and `Type` one by one through the setters and compares `ToString()` with the empty string, and both keep working. A test should pin down the exact exception text at each bound and just outside it: for example -1, 0, 8 and 9 for `ErrorLevel`, and 2, 3, 90 and 91 for `Row`. It should also pin down the parse results of the sample strings above.

@@ -66,12 +66,10 @@
 		/// <exception cref="GrapeCity.BarCode.BarCodeException">
 		/// プロパティに対して無効な値が指定されました。
 		/// </exception>
-		public PDF417(string str)
+		public PDF417(string str) : this()
 		{
 			if (str.Length == 0) 
 				str = "";
-			m_ErrorLevel = m_Row = m_Col = -1;
-			m_Type = EnumType.Normal;
 			// Each part needs a three-letter key, one separator and at least one digit, hence the
 			// minimum length of five; "Col=15,Err=3" sets m_Col to 15 and m_ErrorLevel to 3 and
 			// keeps m_Row at -1. Keys match case-insensitively, unknown parts are ignored, and a
@@ -81,16 +79,30 @@
 				if (opt.Length >= 5)
 				{
 					string s = opt.Substring(0,3).ToLower(CultureInfo.CurrentCulture);
-					if (s == "col")
-						m_Col = int.Parse(opt.Substring(4), CultureInfo.CurrentCulture);
-					else if (s == "row")
-						m_Row = int.Parse(opt.Substring(4), CultureInfo.CurrentCulture);
-					else if (s == "err")
-						m_ErrorLevel = int.Parse(opt.Substring(4), CultureInfo.CurrentCulture);
-					else if (opt.ToLower(CultureInfo.CurrentCulture) == "simple")
-						m_Type = EnumType.Simple;
+					switch (s)
+					{
+						case "col":
+							m_Col = ParseValue(opt);
+							break;
+						case "row":
+							m_Row = ParseValue(opt);
+							break;
+						case "err":
+							m_ErrorLevel = ParseValue(opt);
+							break;
+						default:
+							if (opt.ToLower(CultureInfo.CurrentCulture) == "simple")
+								m_Type = EnumType.Simple;
+							break;
+					}
 				}
 			}
+		}
+
+		// Parses the digits after the three-letter key and its separator.
+		private static int ParseValue(string opt)
+		{
+			return int.Parse(opt.Substring(4), CultureInfo.CurrentCulture);
 		}
 
 		public override bool Equals(object obj)
@@ -133,9 +145,7 @@
 			set {
 				m_ErrorLevel = value;
 				// -1 skips the check; other values outside 0 to 8 throw before NotifyChangeValue.
-				if (m_ErrorLevel != -1)
-					if (m_ErrorLevel < 0 || m_ErrorLevel > 8)
-						throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError, "0～8の値を指定して下さい");
+				CheckRange(m_ErrorLevel, 0, 8);
 				NotifyChangeValue();
 			}
 		}
@@ -150,9 +160,7 @@
 			set {
 				m_Col = value;
 				// -1 or 1 to 30 is accepted.
-				if (m_Col != -1)
-					if (m_Col < 1 || m_Col > 30)
-						throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError, "1～30の値を指定して下さい");
+				CheckRange(m_Col, 1, 30);
 				NotifyChangeValue();
 			}
 		}
@@ -167,11 +175,18 @@
 			set {
 				m_Row = value;
 				// -1 or 3 to 90 is accepted.
-				if (m_Row != -1)
-					if (m_Row < 3 || m_Row > 90)
-						throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError, "3～90の値を指定して下さい");
+				CheckRange(m_Row, 3, 90);
 				NotifyChangeValue();
 			}
+		}
+
+		// -1 (automatic) always passes; anything else outside min to max throws, and the
+		// message is built from the same bounds so the two cannot disagree.
+		private static void CheckRange(int value, int min, int max)
+		{
+			if (value != -1)
+				if (value < min || value > max)
+					throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError, min + "～" + max + "の値を指定して下さい");
 		}
 		
 		[NotifyParentProperty(true)]
